When the same service occurs more than once in the configured services or in the measured model, sorting services for an element goes wrong. A repeated configured service can stop the run with an ArgumentException or be loaded twice. A repeated measured service can be unloaded although it is still configured and also due for comparison.

Each service should be handled once per element, with the same Guid meaning the same service and the first entry winning. Services without a Guid must stay separate. Input without repeats must give the same lists in the same order as today.

The sorting works on two lists, the configured services and the measured ones, and it silently assumes that each service occurs once in each. Both lists are turned into a plain `List<IService>` straight after `FilterRelatedServices`, with nothing but `ToList()` in between, so a repeated entry that comes in also goes through. Each of the three results then suffers in its own way.

On the configured side the weak point is `servicesToCompare.Add(expectedService, measuredService)`. `ServicesToCompare` is a `Dictionary<IService, IService>`, and `Add` throws an `ArgumentException` when the key is already there. If the repeated service is missing from the measured model or needs a full reload, nothing throws, but it ends up twice in the load list. Derived helpers that build a scenario from that list would then probably create the same service twice.

On the measured side the weak point is `servicesFromMeasuredModel.Remove(measuredService)`. `List.Remove` takes out the first match only. If the measured model holds a second entry for the same service, that entry stays behind and is returned in `ServicesToUnLoad`. The same service is then both up for comparison and up for unloading, which is the worst of these outcomes, because a service that should stay may be taken down.

Take a configured list that holds service A twice, the same instance with Guid g1, and a measured model with one counterpart A1. Today the first pass removes A1 from the unload candidates and stores the pair A and A1. The second pass finds nothing left to remove and then fails in `Add`. With the new lines the configured list is reduced to one A before the loop starts, so the result is one pair, an empty load list and an empty unload list.

Now take one configured service B with Guid g2 and two measured entries B1 and B2 that both carry g2, where the lookup yields B1. Today `Remove` takes out B1, B2 survives, and the outcome is the pair B and B1 together with B2 in the unload list. With `RemoveAll` and a comparison by identity, both B1 and B2 leave the candidates, and only the pair remains. If B needs a full reload instead, both measured entries stay among the candidates, and the final reduction leaves just B1, assuming it comes first, so the service is unloaded once and loaded once.

The central question is what makes two entries the same service. The measured counterpart is looked up by Guid, so the Guid already decides identity here, and I follow that. Calling `Distinct()` would be shorter, but it relies on how the service classes implement equality, which I would have to check, and two instances with one Guid could pass as different. It would also do nothing for the leftover measured entry in the second example if those instances do not compare equal.

A service without a Guid needs care. If a missing Guid were used as an ordinary key, all such services would collapse into one and real services would vanish from the load list. `GetServiceIdentity` therefore falls back to the service object itself, so such a service only repeats itself. The cast to `object` keeps this valid whether the Guid is a reference type or a value type, and both strings and `System.Guid` values compare by value through `Equals`.

One tempting shortcut is to replace `Add` with an indexer assignment on the dictionary. That hides the exception but leaves double entries in the load list, and with two instances of one Guid it still stores two pairs that point at the same measured service. Another is to drop repeats inside `FilterXtranServices`. I rule that out because the Ethernet card and node scenario creators call it directly, and they should keep receiving every entry they get now.

When two different instances share a Guid, one has to win, and I let the first in the list win. That happens before the check whether a service involves the element, so in a contradictory configuration a later instance is ignored even if only that one involves the element. This is a visible difference for such input. I accept it because the choice then rests on list order instead of on which entry happens to fit the element at hand, and two versions of one service are no longer mixed.

The order of the lists matters, since scenarios are probably built in that order. `KeepFirstOfRepeatedServices` walks the input once, remembers the identities in a `HashSet<object>` and appends each service the first time it appears. Without repeats it returns a list with the same entries in the same order, which is what `ToList()` gives today. It also still copies eagerly, so the existing remark about converting to a list to avoid differing LINQ behaviour keeps its meaning. The cost is one set lookup per service. `RemoveAll` scans the whole candidate list where `Remove` could stop early, which should not matter at the size of a service list.

The measured list is reduced only at the end, after the loop. If I reduced it at the start, the kept entry might not be the instance that the lookup returns, so the removal would need the identity comparison anyway. Doing it last also covers the services that have no configured counterpart at all, which would otherwise be unloaded twice. I also describe the three properties of `LoadUnloadCompare`, because derived helpers can now rely on one entry per service, while a full reload still deliberately places a service in both the load and the unload list.

A test should pin down the two examples above, plus a repeated configured service that is missing from the measured model and must be loaded once. It should also cover a full reload with two measured entries, expecting one unload and one load. Two services without a Guid must both survive, and two instances with one Guid must yield the first. Finally, a mixed input without repeats should give the three results in unchanged order, as this is by far the most common case and must not shift.

@@ -1,8 +1,9 @@
 /*
  * Sorts services into those to load, unload and compare for one element by matching the configured
- * services against a measured model. It also exposes the service factory's configured type
- * handlers and a filter that drops ServiceRaps services. Derived helpers build their scenarios
- * from the resulting LoadUnloadCompare.
+ * services against a measured model. A service that occurs more than once on either side is
+ * handled only once. The class also exposes the service factory's configured type handlers and a
+ * filter that drops ServiceRaps services. Derived helpers build their scenarios from the
+ * resulting LoadUnloadCompare.
  */
 using BELROBEX.IocContainer;
 using BELROBEX.NetworkConfigurator.DDMib;
@@ -21,6 +22,8 @@
         /// <summary>
         /// The IoC helper is chosen by element kind: a node uses the one named Node, and any other
         /// element uses the one named L3Card.
+        /// Entries with the same Guid count as one service, both in the configured services and in
+        /// the measured model. The first entry wins and the order of the services is kept.
         /// </summary>
         protected LoadUnloadCompare GetServicesToLoadUnloadCompare(Interface.ILoadableElementNC element, IMeasuredModel measuredModel)
         {
@@ -41,7 +44,8 @@
 
             // prefiltering of all services
             // convert IEnumerable to List to avoid that all calls to linq will use different behavior
-            expectedServices = helper.FilterRelatedServices(expectedServices).ToList();
+            // a repeated service would otherwise be loaded twice or break the comparison dictionary
+            expectedServices = KeepFirstOfRepeatedServices(helper.FilterRelatedServices(expectedServices));
 
             // Only services that involve this element are considered. A service missing from the
             // measured model, or one that needs a full reload, goes to the load list. Otherwise
@@ -60,7 +64,9 @@
                     }
                     else
                     {
-                        servicesFromMeasuredModel.Remove(measuredService);
+                        // The measured model can hold the service more than once. No copy may stay
+                        // behind, or the service would be compared and unloaded at the same time.
+                        servicesFromMeasuredModel.RemoveAll(s => IsSameService(s, measuredService));
                         servicesToCompare.Add(expectedService, measuredService);
                     }
                 }
@@ -68,7 +74,8 @@
 
             // prefiltering of target model services
             // convert IEnumerable to List to avoid that all calls to linq will use different behavior
-            servicesFromMeasuredModel = helper.FilterRelatedServices(servicesFromMeasuredModel).ToList();
+            // a repeated service must be unloaded only once
+            servicesFromMeasuredModel = KeepFirstOfRepeatedServices(helper.FilterRelatedServices(servicesFromMeasuredModel));
 
             return new LoadUnloadCompare
             {
@@ -76,6 +83,39 @@
                 ServicesToUnLoad = servicesFromMeasuredModel,
                 ServicesToCompare = servicesToCompare
             };
+        }
+
+        /// <summary>
+        /// Copies eagerly into a new list and keeps only the first entry of each service. The order
+        /// of the remaining services is unchanged.
+        /// </summary>
+        private static List<IService> KeepFirstOfRepeatedServices(IEnumerable<IService> services)
+        {
+            var knownIdentities = new HashSet<object>();
+            var result = new List<IService>();
+            foreach (var service in services)
+            {
+                if (knownIdentities.Add(GetServiceIdentity(service)))
+                {
+                    result.Add(service);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameService(IService first, IService second)
+        {
+            return GetServiceIdentity(first).Equals(GetServiceIdentity(second));
+        }
+
+        /// <summary>
+        /// The measured counterpart of a service is looked up by Guid, so the Guid also decides
+        /// whether two entries are the same service. A service without a Guid is only the same as
+        /// itself.
+        /// </summary>
+        private static object GetServiceIdentity(IService service)
+        {
+            return (object)service.Guid ?? service;
         }
 
         protected List<IServiceTypeHandler> ConfiguredTypeHandlers
@@ -109,10 +149,21 @@
 
         protected class LoadUnloadCompare
         {
+            /// <summary>
+            /// Configured services that are not measured yet or need a full reload, each one once.
+            /// </summary>
             public List<IService> ServicesToLoad { get; set; }
 
+            /// <summary>
+            /// Measured services to remove, each one once. A service that needs a full reload is
+            /// in this list and in ServicesToLoad.
+            /// </summary>
             public List<IService> ServicesToUnLoad { get; set; }
 
+            /// <summary>
+            /// Configured services with their measured counterparts. None of them is in
+            /// ServicesToLoad or ServicesToUnLoad.
+            /// </summary>
             public Dictionary<IService, IService> ServicesToCompare { get; set; }
         }
     }
